Cancelling a token passed to the data layer's async wrapper does not end the task the caller is waiting on. The cancel is only forwarded to the service, so if no callback follows, the await hangs. The cached resource date request ignores its token entirely, and clearing the cache runs even when the token is already cancelled.

A cancelled token should promptly leave the returned task in the Canceled state, and those two operations should not start if cancellation came first. Long-lived tokens should not accumulate leftovers from finished requests. Calls made without a token must behave as today.

The wrapper turns callback-style calls into tasks, and the weak point is what happens when the caller gives up. `TaskWithCancellationToken` registers a callback that does one thing, `taskHandle.Cancel()`, and then returns `tcs.Task`. Nothing in it touches the state of the task, so the caller depends on the service answering a cancelled request through one of its blocks.

Take a caller that passes a token from a `CancellationTokenSource` and cancels it while the service is still working. Under the present code the handle is told to cancel, and if the service then falls silent the task stays in `WaitingForActivation` and the await never returns. If the service answers with an error instead, the caller gets a faulted task and has to guess that its own cancellation was the reason. What I want in both cases is status `Canceled` and an await that throws `TaskCanceledException`.

Two operations are weaker still. `GetCachedResourceDate` accepts a token and returns `tcs.Task` without ever looking at it. `ClearCache` goes through the helper, but with a fresh `TaskHandle` that belongs to no request, so cancelling it reaches nothing. For both of them the token is decoration today.

The obvious repair is to call `TrySetCanceled` on the existing source. The trouble is that the blocks complete that source with `SetResult` and `SetException`, and a block arriving after the cancellation would then throw `InvalidOperationException` inside the service's callback. I would have to turn every block in the class into its `Try` form, and that would also silence the exception that now exposes a service calling its blocks twice.

So I prefer to leave the service's source alone and give the caller a second one. The blocks keep completing `tcs` exactly as they do now, and the helper passes that outcome to `callerSource`, unless cancellation got there first. Whichever side wins the race decides the caller's task, and the loser's attempt returns false instead of throwing. All the new behaviour then sits in the helper, and the methods that already hand it a real handle need no change to their calls.

Order matters inside the cancellation callback. If `taskHandle.Cancel()` ran first and the service answered by invoking its error block on the same thread, the caller would see a fault and not a cancellation. I therefore mark the caller's task cancelled first and only then forward to the handle. Forwarding is conditional on having won, so a token cancelled after the result has been delivered no longer pokes at a finished request.

Marking first brings its own risk: completing a task can run its continuations inline, and a slow one would delay the forwarded cancel. I create `callerSource` with `RunContinuationsAsynchronously` to avoid that. The visible consequence is that, with a cancellable token, code awaiting the task no longer resumes inside the service's callback. I think that is acceptable, and probably healthier for the service's thread, but it is a difference worth knowing.

The registration also needs an owner. At present it is never disposed, so a token that lives as long as a screen or a session keeps one callback, with its captured handle, per finished request. Once the service's outcome has been delivered, the callback has no further purpose and can go.

Disposing it blindly could hurt, though. `Dispose` on a registration waits for a callback that is running on another thread, and that callback may be inside `taskHandle.Cancel()`, which might itself be waiting for the service. I dispose only when the outcome was actually delivered. In that case a callback running at that moment finds the caller's task already complete and returns at once, so there is nothing to deadlock on. When cancellation wins, the registration has already fired and needs no disposal.

Failures need care in two ways. The exception has to keep its shape, so I pass `serviceTask.Exception.InnerExceptions` to the caller's source and not the aggregate itself, which would nest one `AggregateException` in another. And an error that arrives after cancellation has nobody waiting for it; reading `Exception` marks it as observed, so it does not surface later as an unobserved task exception.

Tokens that arrive already cancelled deserve a separate look. For requests with a real handle, registering on such a token runs the callback immediately, so the request is started and cancelled straight away. The date lookup and the cache clear cannot be recalled once started, so they have to check before calling the service. `ClearCache` with `new CancellationToken(true)` shows the difference: today the service is called and the task ends as `RanToCompletion` if the clear succeeds, whereas afterwards the service is not called and the task is `Canceled` from the start.

Cancelling either of those two midway only releases the caller; the work itself goes on. For `ClearCache` that means a cancelled task does not promise that the cache is intact, and I say so in the comment beside the call. I keep passing a fresh `TaskHandle` there, as the code already does, and do the same for the date request, because its call makes no use of any returned handle.

Callers that pass no token must notice nothing. The default token has `CanBeCanceled` false, and for it the helper still returns `tcs.Task` itself, with no second source and no changed continuation behaviour. The existing tests call `GetWidgetData` without a token and read `Result`, and one of them expects an `AggregateException` when the request fails; all of that stays on this path. One thing still to check is whether a resource that `LoadResource` delivers after cancellation needs explicit release, since its result is now dropped.

Tests should use a fake service that holds on to its blocks. One cancels while the request is pending and expects `Canceled`, then invokes the success block and expects no exception. One does the same with the error block. One completes first, cancels afterwards, and expects the result to stand. One passes a live token, fails the request, and checks that the same exception is found directly under the `AggregateException`. The last two pass an already cancelled token to `GetCachedResourceDate` and `ClearCache` and check that the service was never called.

@@ -5,14 +5,16 @@
 namespace Infragistics.ReportPlus.DataLayer.Engine
 {
     /// <summary>
-    /// Async wrapper for the IDataLayerService
+    /// Async wrapper for the IDataLayerService. When the token given to a method is cancelled
+    /// before the service has answered, the returned task ends in the Canceled state without
+    /// waiting for the service.
     /// </summary>
     public class NativeDataLayerService
     {
         /// <summary>
         /// Every public method wraps one callback-style call on this service in a
-        /// TaskCompletionSource, so the returned task completes only when the service invokes the
-        /// success or error block.
+        /// TaskCompletionSource, so the returned task completes when the service invokes the
+        /// success or error block, or when the caller's token is cancelled before that.
         /// </summary>
         private readonly IDataLayerService service;
 
@@ -35,7 +37,8 @@
             // InvalidOperationException.
             var tcs = new TaskCompletionSource<bool>();
             // The returned handle is kept only so a cancellation token can cancel the underlying
-            // request.
+            // request. The source itself is never cancelled, so a block that arrives after a
+            // cancellation can still complete it without throwing.
             var taskHandle = service.PreLoadWidgetData(context, request, new DataLayerSuccessBlock(() => { tcs.SetResult(true); }), new DataLayerErrorBlock((error) => { tcs.SetException(NativeDataLayerUtility.ExceptionFromError(error)); }));
 
             return TaskWithCancellationToken(taskHandle, tcs, cancellationToken);
@@ -143,13 +146,20 @@
         /// <param name="request">Request.</param>
         public Task<object> GetCachedResourceDate(IDataLayerContext context, CachedResourceDateRequest request, CancellationToken cancellationToken = default)
         {
-            // The token is accepted but never wired to anything here, so cancelling it has no
-            // effect on this request.
+            // Once started this request cannot be recalled, so a token that is already cancelled
+            // has to be checked before calling the service.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<object>(cancellationToken);
+            }
+
             var tcs = new TaskCompletionSource<object>();
 
             service.GetCachedResourceDate(context, request, new DataLayerObjectSuccessBlock((date) => { tcs.SetResult(date); }), new DataLayerErrorBlock((error) => { tcs.SetException(NativeDataLayerUtility.ExceptionFromError(error)); }));
 
-            return tcs.Task;
+            // There is no handle to forward to, so a fresh TaskHandle is passed: cancelling the
+            // token releases the caller but does not stop the lookup.
+            return TaskWithCancellationToken(new TaskHandle(), tcs, cancellationToken);
         }
 
         /// <summary>
@@ -158,6 +168,13 @@
         /// <param name="context">Context.</param>
         public Task ClearCache(IDataLayerContext context, CancellationToken cancellationToken = default)
         {
+            // A clear operation cannot be recalled once started, so a token that is already
+            // cancelled must leave the cache untouched.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
             // The result type is only a placeholder; the task completes with null and callers see
             // it as a plain Task.
             var tcs = new TaskCompletionSource<LoadResourceResult>();
@@ -165,25 +182,66 @@
             service.ClearCache(context, new DataLayerSuccessBlock(() => { tcs.SetResult(null); }), new DataLayerErrorBlock((error) => { tcs.SetException(NativeDataLayerUtility.ExceptionFromError(error)); }));
 
             // ClearCache returns no handle, so a fresh TaskHandle is passed and cancelling the
-            // token does not reach the clear operation.
+            // token does not reach the clear operation. The caller's task is cancelled all the
+            // same, which therefore does not mean that the cache was left as it was.
             return TaskWithCancellationToken(new TaskHandle(), tcs, cancellationToken);
         }
 
         /// <summary>
-        /// Cancellation only forwards to the handle; the task itself is not moved to the Canceled
-        /// state, so it completes only if the service then calls one of its blocks.
+        /// Returns a task that ends with whichever comes first: the outcome the service reports
+        /// through its blocks, or the cancellation of the token. Cancellation is also forwarded to
+        /// the handle, so the service can stop the underlying request.
         /// </summary>
         private Task<T> TaskWithCancellationToken<T>(TaskHandle taskHandle, TaskCompletionSource<T> tcs, CancellationToken cancellationToken)
         {
-            // Tokens that can never be cancelled (such as default) skip registration entirely.
-            if (cancellationToken.CanBeCanceled)
-            {
-                // The registration is never disposed, so the callback stays attached to the token
-                // until the token itself is disposed or cancelled.
-                cancellationToken.Register(() => taskHandle.Cancel());
-            }
-
-            return tcs.Task;
+            // Tokens that can never be cancelled (such as default) need no second source.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return tcs.Task;
+            }
+
+            // The blocks go on completing tcs, while the caller waits on a source of its own that
+            // can be cancelled independently. Continuations run asynchronously so that they cannot
+            // hold up the cancellation of the handle below.
+            var callerSource = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            var registration = cancellationToken.Register(() =>
+            {
+                // The task is cancelled before the handle: the service may answer the handle by
+                // invoking its error block, which must not turn the cancellation into a failure.
+                if (callerSource.TrySetCanceled(cancellationToken))
+                {
+                    taskHandle.Cancel();
+                }
+            });
+
+            tcs.Task.ContinueWith((serviceTask) =>
+            {
+                // Dispose waits for a callback running on another thread, so it is only called
+                // when the outcome was delivered and such a callback has nothing left to do.
+                if (DeliverOutcome(serviceTask, callerSource))
+                {
+                    registration.Dispose();
+                }
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            return callerSource.Task;
+        }
+
+        /// <summary>
+        /// Passes the outcome of the service on to the caller's source.
+        /// </summary>
+        /// <returns>False if the caller's task was already cancelled and the outcome is dropped</returns>
+        private static bool DeliverOutcome<T>(Task<T> serviceTask, TaskCompletionSource<T> callerSource)
+        {
+            if (serviceTask.IsFaulted)
+            {
+                // Reading Exception also marks it as observed, which matters for an error that
+                // arrives after the cancellation and has nobody waiting for it.
+                return callerSource.TrySetException(serviceTask.Exception.InnerExceptions);
+            }
+
+            return callerSource.TrySetResult(serviceTask.Result);
         }
     }
 
